Qualifying playback can either be watched driver by driver or skipped straight to the final grid. There is nothing in between. A player who only cares about their own run has to sit through every driver who goes out before them, or skip the whole session and never see their own lap.

The simulator should be able to fast-forward to the moment the player's driver starts their run. Everyone before them gets a time without any commentary, and the session clock and standings should look as if those runs had played out. The screen should also be able to ask whether this is possible and how many drivers it would skip, so it can offer it.

Today the simulator moves through the field one driver at a time. `TickSimulation` turns real time into simulated time using `playbackRate`, and `TickInProgress` advances `currentDriverTime`. When `LapTwoComplete` turns true, it posts the lap time, calls `MarkAsQualified`, resorts the drivers and calls `ProgressToNextDriver`. The only other way forward is `SkipToComplete`, which finishes every remaining driver at once and jumps to `Phase.Complete`. From the screen's side, the choices are to watch everything at the playback rate or end the session. The player's own driver, held in `playerDriver`, has no special handling in the flow. It is only used for the closing summary line.

I want a skip that stops just short of the player's run. The screen already polls `CurrentDriver`, `LastDriverToPostATime` and `CurrentPhase`, and it already calls `SkipToComplete`. A new public call with the same shape fits that pattern: one method that returns whether anything changed, the way `TickSimulation` does. The screen also needs two things so it can show or hide a button and label it: a yes/no answer, and a count of the drivers that would be skipped. I will expose those as `CanSkipToPlayerDriver` and `DriversBeforePlayer`. I will also add a read-only `PlayerDriver` next to `CurrentDriver`, so the screen can tell when the driver on track is its own.

Running order lives in `NextDriverToStartQualifying`. It filters `m_racingDrivers` to the ones that have not qualified and sorts them by descending `qualifyingOrder`. To count the drivers before the player, I need that whole ordered list, not just its head. I will move the filter and sort into a private `WaitingDriversInOrder` property and have `NextDriverToStartQualifying` take element 0 of it. The new list also leaves out `currentDriver`. This does not change what `NextDriverToStartQualifying` returns today. `ProgressToNextDriver` only calls it after `MarkAsQualified` has run on the current driver or while `currentDriver` is still null at the start, and `SkipToComplete` sets `currentDriver` to null first. For counting, though, leaving out the driver on track matters. It is not guaranteed that `HasQualified` is still false for that driver mid-run, so excluding it explicitly and then adding one back gives a stable count either way.

`DriversBeforePlayer` returns -1 in these cases: there is no manager or player driver, the player's driver is the one on track, or the player's driver is not in the waiting list (already qualified, or not in the session). Otherwise it returns the player's index in the waiting list, plus one if some other driver is on track. `CanSkipToPlayerDriver` requires the phase to be `WaitingToStart` or `InProgress` and the count to be above zero. Skipping during `WaitingAfter` or `Complete` makes no sense. If the player is first to go out, skipping would only cut the one-second start pause, which is not worth a button.

For the skip itself, I considered reusing `SkipToComplete` with an early stop. That method finishes drivers by walking `m_racingDrivers` in list order, not running order, and it resorts only once at the end. Both would be wrong here. I need the drivers finished in the order they would really go out, so the one left standing is the player. I also need a resort after each of them, because `ResortDrivers` records `previousLeader` from index 0 before each sort. The pole line in `PostLapTime` only fires when `previousLeader` is set. If the player later takes pole, the line should name the leader they displaced, just as in normal play. So the new method walks `NextDriverToStartQualifying` until it reaches `playerDriver`. Each driver passes through a private helper, `FinishDriverWithoutText`, which adds the unrun lap time to `totalSessionTime`, marks the driver qualified, sets `LastDriverToPostATime`, and resorts.

The driver already on track needs care. `totalSessionTime` has already received the `currentDriverTime` they used. Adding their full `qualifyingLap1 + qualifyingLap2` again would count that stretch twice. The helper therefore takes the time already run and adds only the remainder, and never a negative amount. Drivers who have not started pass zero.

When the skip starts from `WaitingToStart`, the phase moves to `InProgress` and `pauseTimeRemaining` is set to -1. This is the same state `TickSimulation` leaves behind when the start pause runs out. The intro line queued by `Reset` stays in `textEvents`, so the screen still shows it. Once the loop reaches the player, `StartDriverQualifying` resets `currentDriverTime` to zero and marks them as qualifying, exactly like a normal handover. If the loop somehow ends on null, `OnFinish` moves to `WaitingAfter` so the session still closes properly. The guard should make this unreachable.

Skipped drivers post no text, and they do not touch `lapTimesPosted` or `lapTimesToIgnore`. That matches how `SkipToComplete` stays silent. It also means the commentary counter picks up where it was when the player's lap posts, so the usual line-spacing rules apply to the player's time. The one exception is the pole check, which ignores the counter anyway.

`LastDriverToPostATime` ends up as the last skipped driver. The screen recenters on that driver when the user is not steering the selection, so after a skip the view lands near the bottom of the current standings. Then it moves to the player once the player's lap posts. That seems right, and it needs no special case.

A worked example: three drivers, A with `qualifyingOrder` 3, B with 2, and the player P with 1. A's laps are 80 and 78, B's are 82 and 79. In `WaitingToStart`, `DriversBeforePlayer` is 2 and `CanSkipToPlayerDriver` is true. Today the only shortcut would finish P too and end the session. With the skip, `totalSessionTime` rises by 158 for A and 161 for B, to 319. Both are marked qualified with a resort after each, the phase becomes `InProgress`, and `CurrentDriver` is P with `currentDriverTime` at 0.

A second case: the skip happens while A is on track with `currentDriverTime` at 100, so `totalSessionTime` is already 100. `DriversBeforePlayer` is 1 (B) plus 1 (A on track), which is 2. The skip adds 158 − 100 = 58 for A and 161 for B, giving 319 again. That equals what watching would have produced. After P starts, `DriversBeforePlayer` returns -1, because the player is the current driver, and the skip is no longer offered.

No other part of the file has to change. `TickInProgress` continues from the player's fresh start as if they had been handed over normally. The screen probably needs a button that calls the new method when `CanSkipToPlayerDriver` is true, and that still has to be wired up there. Every existing caller keeps working: `Reset`, `SetPlaybackRate`, `TickSimulation`, `PopTextEvent` and `SkipToComplete` are untouched, and `NextDriverToStartQualifying` gives the same answer as before.

A test should check these things. In `WaitingToStart`, skipping leaves `CurrentPhase` at `InProgress` and `CurrentDriver` equal to the player. Every driver ahead of the player reports qualified, and no driver after the player does. `totalSessionTime` equals the sum of the skipped drivers' two laps, including the mid-run case where only the remainder is added. The call returns false and changes nothing when the player goes first, is already on track, or has qualified, and when the phase is `WaitingAfter` or `Complete`. Finally, after the skip, ticking the simulation to completion still ends in `Phase.Complete` with the player ranked.

@@ -34,6 +34,7 @@
 
     public DriverState CurrentDriver { get { return currentDriver; } }
     public Phase CurrentPhase { get { return phase; } }
+    public DriverState PlayerDriver { get { return playerDriver; } }
     
     private DriverState previousLeader;
     
@@ -143,13 +144,17 @@
         return false;
     }
     
-    private DriverState NextDriverToStartQualifying
+    /// <summary>
+    /// Drivers still to run, in the order they will go out. The driver currently on track is
+    /// left out.
+    /// </summary>
+    private List<DriverState> WaitingDriversInOrder
     {
         get
         {
             List<DriverState> possibleDrivers = driverManager.m_racingDrivers.FindAll( driver =>
             {
-                return !driver.HasQualified;
+                return !driver.HasQualified && driver != currentDriver;
             });
             
             possibleDrivers.Sort( (driverA, driverB) =>
@@ -158,6 +163,16 @@
                 return -driverA.qualifyingOrder.CompareTo(driverB.qualifyingOrder);
             } );
             
+            return possibleDrivers;
+        }
+    }
+    
+    private DriverState NextDriverToStartQualifying
+    {
+        get
+        {
+            List<DriverState> possibleDrivers = WaitingDriversInOrder;
+            
             if(possibleDrivers.Count > 0) return possibleDrivers[0];
             return null;
         }
@@ -173,6 +188,43 @@
                 return driverManager.m_racingDrivers[0];
             }
             return null;
+        }
+    }
+    
+    /// <summary>
+    /// How many drivers will set a time before the player's driver goes out, counting the one
+    /// on track now. It is -1 when the player's driver is on track, has qualified or is not in
+    /// the session.
+    /// </summary>
+    public int DriversBeforePlayer
+    {
+        get
+        {
+            if(driverManager == null || playerDriver == null || playerDriver == currentDriver)
+            {
+                return -1;
+            }
+            
+            int index = WaitingDriversInOrder.IndexOf(playerDriver);
+            if(index < 0)
+            {
+                return -1;
+            }
+            
+            // The driver on track is not in the waiting list but still runs before the player.
+            return currentDriver != null ? index + 1 : index;
+        }
+    }
+    
+    /// <summary>
+    /// True while the session is running or about to start and at least one driver goes out
+    /// before the player's driver.
+    /// </summary>
+    public bool CanSkipToPlayerDriver
+    {
+        get
+        {
+            return (phase == Phase.WaitingToStart || phase == Phase.InProgress) && DriversBeforePlayer > 0;
         }
     }
     
@@ -218,6 +270,26 @@
         lapTimesToIgnore = Random.Range(2, 4);
     }
     
+    /// <summary>
+    /// Completes a driver's run at once and posts no text. timeAlreadyRun is the part of the
+    /// run already added to the session clock, so only the remainder is added here.
+    /// </summary>
+    private void FinishDriverWithoutText(DriverState driver, float timeAlreadyRun)
+    {
+        float timeRemaining = driver.qualifyingLap1 + driver.qualifyingLap2 - timeAlreadyRun;
+        if(timeRemaining > 0.0f)
+        {
+            totalSessionTime += timeRemaining;
+        }
+        
+        driver.MarkAsQualified();
+        LastDriverToPostATime = driver;
+        
+        // Resorting after each driver keeps previousLeader as it would be after a normal run,
+        // so a pole line for the player can still name the driver they displaced.
+        ResortDrivers();
+    }
+    
     private string RandomDriverEventLine(string prefix, DriverState driver)
     {
         return StringDB.Get( StringDB.Instance.RandomStringWithPrefix(prefix) )
@@ -332,6 +404,50 @@
     }
     
     /// <summary>
+    /// Completes every driver who goes out before the player's driver, in running order, and
+    /// then starts the player's run. Skipped drivers post no text and do not count towards the
+    /// drivers ignored between text lines. Returns true if anything changed.
+    /// </summary>
+    public bool SkipToPlayerDriver()
+    {
+        if(!CanSkipToPlayerDriver)
+        {
+            return false;
+        }
+        
+        if(phase == Phase.WaitingToStart)
+        {
+            phase = Phase.InProgress;
+            // Same expired state the start pause leaves behind when it runs out.
+            pauseTimeRemaining = -1.0f;
+        }
+        
+        if(currentDriver != null)
+        {
+            DriverState driverOnTrack = currentDriver;
+            currentDriver = null;
+            FinishDriverWithoutText(driverOnTrack, currentDriverTime);
+        }
+        
+        DriverState driver = NextDriverToStartQualifying;
+        while(driver != null && driver != playerDriver)
+        {
+            FinishDriverWithoutText(driver, 0.0f);
+            driver = NextDriverToStartQualifying;
+        }
+        
+        if(driver != null)
+        {
+            StartDriverQualifying( driver );
+        }
+        else
+        {
+            OnFinish();
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Adds the unrun lap times to the session clock and posts no text. It goes straight to
     /// Complete without the WaitingAfter pause.
     /// </summary>
